A remote player's character trusts every number a network message carries. An infinite coordinate teleports the character out of the world, a NaN one leaves it without a usable target, and hurt and dodge events hand such values straight on. A lag spike does similar harm: the predicted target can land so far ahead that the character jumps to a place its player never reached. Unusable positions, hurts and dodges should be ignored, while HP and snowball count still update. Prediction alone should never cause a teleport, and a character whose own position has become NaN should recover.

ReceiveMovement takes the sender's position, adds direction times speed times half the round trip, and writes the result into mNextPosition without looking at any of the numbers. The update step then measures the ground distance to that target and teleports the character when the square exceeds sMaxSquaredDist, which is 2.25. So whatever arrives in one message decides directly whether the character walks or jumps.

Two kinds of input break this. The first is a float that is not a real number. The second is perfectly valid but extreme: a long round trip, which turns a modest prediction into a large one. Both end in the same place, a target that does not describe where the remote player is, so I want to deal with them together at the point where the target is formed.

Take an infinite position.X first. Today the target X becomes infinite, the squared distance is infinite, infinity is greater than 2.25, and the character is teleported onto an infinite coordinate. With the new check the X and Z of the message are tested before the target is written, so the target keeps its previous value and the character carries on toward the last good place.

NaN fails more quietly. A NaN position.X makes the target X NaN and the squared distance NaN, and since every ordering comparison with NaN is false, the snap is skipped even though the target is useless. The character has no direction worth following until a later message overwrites the target. Refusing the position avoids that state altogether.

The lag case needs no malformed data. With x = 10, direction (1, 0), speed 6 and a round trip of 2 seconds, the one-way delay is 1 second and the target X is 16. A character already standing at 10 is then 6 units away, the square is 36, and it teleports forward purely on a guess. If the player has turned or stopped in the meantime, the next message probably pulls it back again.

I limit the push ahead to 1.25 units. In that same example the lead of 6 is shortened to 1.25, the target becomes 11.25, and the squared distance from 10 is 1.5625, which is below 2.25, so the character walks. The limit sits under the snap distance of 1.5 on purpose: a character standing exactly where the sender reports should never teleport because of prediction alone. A snap still happens when the character really is behind.

I considered capping the delay instead of the distance. That would need an assumption about the highest speed, and a fast character could still be thrown past the snap distance. Measuring the lead as a length is tied directly to the value it has to stay below, and it also covers a direction that is longer than a unit vector. Raising the snap distance would be the wrong cure, since it would let genuinely lagging characters drift further before being corrected.

Ordinary traffic must not change. With x = 10, direction (1, 0), speed 4 and a round trip of 0.2 the lead is 0.4 and the target X is 10.4, exactly as now, because the product is computed in the same order and is only shortened when it is longer than 1.25. Shortening keeps the direction, so a diagonal run is still predicted along the diagonal.

A bad direction or speed is a milder problem than a bad position. The reported position is still worth having, so when the lead comes out NaN or infinite I treat it as no lead and aim at the position itself. Testing the finished lead rather than each factor also catches finite factors whose product overflows. If the lead is finite but its squared length overflows, normalizing probably shrinks it to nothing, which is an acceptable result for such a number.

HP and snowball count are integers and have nothing to do with whether the coordinates are usable, so they are copied in every case, as today. I also test only X and Z of the position. Its height is never written to the target, so a strange Y should not cost us a good ground position.

Hurt and dodge need their own answer. For a hurt I drop the whole event if damage, powerFactor or velocity is not finite. Replacing a broken velocity with zero is tempting, but I would have to check how ProcessHurt treats a zero vector, and the HP arrives with the next movement anyway. A dodge direction of (NaN, 0) is likewise ignored, whereas (0, 0) still goes through to Dodge, because that is a finite value and its meaning belongs to the character.

The remaining hole is the character's own position. If that is ever NaN, the distance is NaN whatever the target is, the present comparison with 2.25 is false, and the one branch that could repair it is skipped. Turning the test around, so that anything not within 2.25 snaps, sends NaN into the teleport. This is safe only because the target now stays finite, provided the character starts at a finite position. For every ordinary distance, including exactly 2.25, the outcome is the same as before.

The message handler passes the sender's RoundtripTime in seconds, along with position, direction and speed, and none of the method signatures change, so it needs no adjustment. I prefer to keep the checks here rather than there, since this class owns the target and the snap rule that the limit has to agree with. The opening comment says events go straight to the character, which stops being accurate, so it has to be reworded too.

A test should pin down the target through the character's behaviour: the 2 second round trip walks instead of jumping, the 0.2 second one still aims at 10.4, and an infinite X leaves the previous target in force while HP and snowball count change. It should also send a NaN speed and expect the plain reported position as target, confirm that non-finite hurts and dodges do nothing, and start one update from a NaN position to see the character return to its target.

@@ -1,9 +1,10 @@
 /*
  * Drives a character that another networked gamer controls, so that it follows what that gamer
- * sends. ReceiveMovement stores a target ground position pushed ahead by half the round-trip time
- * and copies HP and snowball count. Each Update then walks the character toward that target, or
- * snaps it there when it has fallen too far behind. The other Receive methods pass hurt, dodge and
- * action events straight to the character. The constructor marks the character as network
+ * sends. ReceiveMovement stores a target ground position pushed ahead by half the round-trip time,
+ * up to a fixed distance, and copies HP and snowball count. Each Update then walks the character
+ * toward that target, or snaps it there when it has fallen too far behind. The other Receive
+ * methods pass hurt, dodge and action events on to the character. A position, hurt or dodge that
+ * contains NaN or infinity is ignored. The constructor marks the character as network
  * controlled and seeds the target with its current position, so it stays put until the first
  * movement arrives.
  */
@@ -25,6 +26,13 @@
         /// root: an offset of (1, 0, 1) gives 2 and walks, while (2, 0, 0) gives 4 and snaps.
         /// </summary>
         private static float sMaxSquaredDist = 2.25f;
+        /// <summary>
+        /// Longest distance, in units, that the target is pushed ahead of the reported position.
+        /// It has to stay below the snap distance of 1.5 units, so that a character standing on the
+        /// reported position walks toward the predicted one and is never teleported by the
+        /// prediction alone.
+        /// </summary>
+        private static float sMaxLead = 1.25f;
         private TCharacter mCharacter = null;
         private NetworkGamer mGamer = null;
         private Vector3 mNextPosition = Vector3.Zero;
@@ -53,7 +61,10 @@
                 // Height is ignored, so a vertical gap alone never triggers a snap or a step.
                 diff.Y = 0f;
                 float squaredDist = diff.LengthSquared();
-                if (squaredDist > sMaxSquaredDist)
+                // Asks for "not within reach" instead of "out of reach", because every comparison
+                // with NaN is false. The target is kept finite, so a NaN distance means that the
+                // character's own position is broken, and the snap below repairs it.
+                if (!(squaredDist <= sMaxSquaredDist))
                 {
                     // Too far to catch up smoothly, so the character is teleported onto the target
                     // and stopped.
@@ -99,13 +110,21 @@
                                     float roundTripTime,
                                     int snowballCount)
         {
-            // Assumes the message took half the round trip. With x = 10, direction (1, 0), speed 4
-            // and round trip 0.2, the target X becomes 10.4.
-            float oneWayDelay = roundTripTime * 0.5f;
             this.mNextMoveDirection = direction;
-            // Only X and Z are written, so the target keeps the height taken in the constructor.
-            this.mNextPosition.X = position.X + direction.X * speed * oneWayDelay;
-            this.mNextPosition.Z = position.Z + direction.Y * speed * oneWayDelay;
+            // An unusable position leaves the previous target in force. The height is not checked,
+            // because it is not used.
+            if (IsFinite(position.X) && IsFinite(position.Z))
+            {
+                // With x = 10, direction (1, 0), speed 4 and round trip 0.2, the target X becomes
+                // 10.4. With speed 6 and round trip 2 the lead is cut from 6 to 1.25, which gives
+                // 11.25.
+                Vector2 lead = ComputeLead(direction, speed, roundTripTime);
+                // Only X and Z are written, so the target keeps the height taken in the
+                // constructor.
+                this.mNextPosition.X = position.X + lead.X;
+                this.mNextPosition.Z = position.Z + lead.Y;
+            }
+            // These do not depend on the position, so they are copied in every case.
             this.mCharacter.HP = hp;
             this.mCharacter.SnowBallCount = snowballCount;
         }
@@ -114,11 +133,23 @@
                                 float powerFactor,
                                 Vector3 velocity)
         {
-            this.mCharacter.ProcessHurt(attacker, damage, powerFactor, ref velocity);
+            // A hurt with unusable numbers is dropped as a whole. The HP still arrives with the
+            // next ReceiveMovement.
+            if (IsFinite(damage) &&
+                IsFinite(powerFactor) &&
+                IsFinite(velocity))
+            {
+                this.mCharacter.ProcessHurt(attacker, damage, powerFactor, ref velocity);
+            }
         }
         public void ReceiveDodge(Vector3 position, Vector2 direction)
         {
-            this.mCharacter.Dodge(direction.X, direction.Y);
+            // Only NaN and infinity are refused. A zero direction is passed on, and the character
+            // decides what it means.
+            if (IsFinite(direction))
+            {
+                this.mCharacter.Dodge(direction.X, direction.Y);
+            }
         }
         /// <summary>
         /// Counts one more snowball locally. The next ReceiveMovement overwrites the count with the
@@ -153,6 +184,42 @@
             {
                 this.mCharacter.Idle();
             }
+        }
+        /// <summary>
+        /// Ground offset (world X and Z) that the sender has probably covered while the message was
+        /// under way. It is never longer than sMaxLead, and it is zero when the numbers give no
+        /// usable offset.
+        /// </summary>
+        private static Vector2 ComputeLead(Vector2 direction, float speed, float roundTripTime)
+        {
+            // Assumes the message took half the round trip.
+            float oneWayDelay = roundTripTime * 0.5f;
+            Vector2 lead = Vector2.Zero;
+            lead.X = direction.X * speed * oneWayDelay;
+            lead.Y = direction.Y * speed * oneWayDelay;
+            // Checking the result covers all three inputs, and also a product that overflows.
+            if (!IsFinite(lead))
+            {
+                return Vector2.Zero;
+            }
+            if (lead.LengthSquared() > sMaxLead * sMaxLead)
+            {
+                lead.Normalize();
+                lead *= sMaxLead;
+            }
+            return lead;
+        }
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
         }
         public TCharacter Character { get { return this.mCharacter; } }
         public int GamerID { get { return this.mGamer.Id; } }
